Article_Data_Comparer always compares everything: the tags, the three dates and the deleted and active flags all count. A caller who wants to know whether two articles have the same text cannot ask that, because a changed date, a flipped flag or a tag list that was never loaded makes them differ. Let a caller choose, when creating the comparer, to leave out the tags, the dates or the state flags, alone or in any combination. Equality and hash codes must agree for every choice. A comparer created without arguments must behave exactly as it does today.

Article_Data_Comparer has one fixed idea of what counts as the same data. Its Equals puts StartDate, EndDate, ReviewDate, IsDeleted and IsActive into one long condition with the other scalar fields, and then it goes on to the tags. GetHashCode mixes in the same five fields and a combined tag hash. Nothing on the class lets a caller influence this, so the only possible question is whether two articles match in everything.

That is too strict for some reasonable uses. The dates and the two flags say when and whether an article is shown, not what it says. If someone wants to find articles whose text is unchanged although they have been rescheduled or deactivated, this comparer reports them as different. The caller then has to write a second comparison by hand, and that copy can drift away from this one.

The tags are a slightly different case. The code treats a null ArticleTags as an empty list, which is sensible when null means that there are no tags. An article that was read without its tags probably also has null there, and the comparer cannot tell the two situations apart. Such an article therefore differs from a fully loaded one as soon as the loaded one has a tag. I don't want to change what null means, because current callers may depend on it. The caller knows whether the tags were loaded, so the caller should be the one to say that they don't count.

I group the optional fields into three parts: tags, dates and state. A flags enum, Article_Data_Parts, fits this because the parts are independent and callers will want to combine them. Several bool constructor parameters would also work, but a call that passes true, false, true tells the reader very little. One flag per field would be more flexible, but I see little use in ignoring EndDate while still comparing StartDate. Title, Slug, Content, the two types and DocumentProfileId are always compared, since a data comparison without them would mean little.

The enum names what to ignore rather than what to compare. With that direction, None is the natural default and means the present behaviour. If another optional group is added later, existing calls will keep comparing it unless they opt out. A list of parts to include would have the opposite effect, because older calls would silently miss the new group.

The choice is passed to the constructor and kept in a readonly field. A settable property would be risky for an equality comparer: if the setting changed while a HashSet or Dictionary was using the instance, entries already stored under the old hash codes could no longer be found. I also keep an explicit parameterless constructor instead of giving the new parameter a default value. Code that is already compiled, or that creates the comparer through reflection or a generic new() constraint, needs a real constructor without arguments.

The main thing to get right is that Equals and GetHashCode skip the same fields. Suppose two articles are identical except that IsActive is true on one and false on the other. Today Equals returns false because of the IsActive condition. With State ignored, Equals returns true. If GetHashCode still mixed in IsActive, its last step would combine the same intermediate value with 1 for one article and with 0 for the other, so the hash codes would differ. Distinct or a HashSet would then normally keep both articles even though the comparer calls them equal. For that reason both methods ask the same small helper, Ignores, about each part.

A date example works the same way. Take two articles that differ only in StartDate, 1 January against 1 February. The present condition fails at StartDate and the result is false. With Dates ignored, the whole date group is accepted without looking at the values, and GetHashCode skips its three date steps, so the articles are equal and share a hash code. With only Tags ignored, the dates are still compared and the result stays false.

For the tags, take one article with ArticleTags null and another that has a single tag, News, with all scalar fields the same. At present the first list is treated as empty, the tag sets differ, and Equals returns false. With Tags ignored, Equals returns true as soon as the scalar fields have matched, and articleTagHash keeps its initial value 0 for both articles. In both methods I test the option before ArticleTags is read. If that property happens to be lazily loaded, an ignored tag list then costs no query.

With nothing ignored, each part of the condition reduces to the comparisons that stand there now. GetHashCode performs the same date and flag steps in the same order, so the values it returns for a given article do not change either. An enum value with an undefined bit, such as 8, simply ignores nothing, because no check asks about that bit. I don't think a constructor exception is worth adding for that.

The comment at the top of the file says that the data comparer treats articles as equal when the scalar fields match exactly and the tags form the same set. That becomes true only of the default, so the comment has to say so and mention the parts that can be left out. The enum members also need short summaries that list the fields they cover, because a name like State does not by itself tell a caller that it means IsDeleted and IsActive.

Tests should take a pair of articles that differ in exactly one optional group and check it against the default comparer, which must say false, and against a comparer that ignores that group, which must say true with equal hash codes. Another test should ignore Dates and State together and confirm that a difference in tags still counts. One more should ignore all three parts and change Title, to show that the always-compared fields remain. Finally, a comparer built without arguments and one built with None should agree on both results and hash codes.

@@ -1,9 +1,10 @@
 /*
  * Supplies equality comparers for Article: one inherited unchanged, one by Title ignoring case,
- * and Article_Data_Comparer, which treats two articles as equal when their scalar fields match
- * exactly and their tags form the same set of names. The data comparer reuses one static
- * ArticleTag_Name_Comparer for both the tag set check in Equals and the tag hash in GetHashCode,
- * which keeps the two consistent.
+ * and Article_Data_Comparer, which by default treats two articles as equal when their scalar
+ * fields match exactly and their tags form the same set of names. The data comparer reuses one
+ * static ArticleTag_Name_Comparer for both the tag set check in Equals and the tag hash in
+ * GetHashCode, which keeps the two consistent. It can be told to leave out the tags, the dates or
+ * the state flags, and then both methods skip the same fields.
  */
 namespace Gallerel.Libraries.Model.Config.Comparers
 {
@@ -37,6 +38,25 @@
         }
     }
 
+    /// <summary>
+    /// Groups of Article fields that Article_Data_Comparer can leave out of a comparison. All
+    /// other fields that it knows, such as Title and Content, are always compared.
+    /// </summary>
+    [Flags]
+    public enum Article_Data_Parts
+    {
+        None = 0,
+
+        /// <summary>The tag names in ArticleTags.</summary>
+        Tags = 1,
+
+        /// <summary>StartDate, EndDate and ReviewDate.</summary>
+        Dates = 2,
+
+        /// <summary>IsDeleted and IsActive.</summary>
+        State = 4
+    }
+
     public class Article_Data_Comparer : IEqualityComparer<Article>
     {
         /// <summary>
@@ -44,6 +64,29 @@
         /// call.
         /// </summary>
         static readonly ArticleTag_Name_Comparer TagComparer = new();
+
+        readonly Article_Data_Parts ignoredParts;
+
+        /// <summary>
+        /// Compares everything, including tags, dates and state.
+        /// </summary>
+        public Article_Data_Comparer() : this(Article_Data_Parts.None)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the given parts out of both Equals and GetHashCode, for example tags that were
+        /// not loaded.
+        /// </summary>
+        public Article_Data_Comparer(Article_Data_Parts ignoredParts)
+        {
+            this.ignoredParts = ignoredParts;
+        }
+
+        bool Ignores(Article_Data_Parts part)
+        {
+            return (ignoredParts & part) != 0;
+        }
 
         public bool Equals(Article x, Article y)
         {
@@ -61,13 +104,18 @@
             && string.Equals(x.Content, y.Content, StringComparison.Ordinal)
             && x.ContentType == y.ContentType
             && x.DocumentProfileId == y.DocumentProfileId
-            && x.StartDate == y.StartDate
-            && x.EndDate == y.EndDate
-            && x.ReviewDate == y.ReviewDate
-            && x.IsDeleted == y.IsDeleted
-            && x.IsActive == y.IsActive)
+            && (Ignores(Article_Data_Parts.Dates)
+                || (x.StartDate == y.StartDate
+                    && x.EndDate == y.EndDate
+                    && x.ReviewDate == y.ReviewDate))
+            && (Ignores(Article_Data_Parts.State)
+                || (x.IsDeleted == y.IsDeleted
+                    && x.IsActive == y.IsActive)))
 
             {
+                if (Ignores(Article_Data_Parts.Tags))
+                    return true;
+
                 // A null tag list counts as empty, so null and an empty list compare equal.
                 var dbArtTags = x.ArticleTags ?? Enumerable.Empty<ArticleTag>();
                 var newArtTags = y.ArticleTags ?? Enumerable.Empty<ArticleTag>();
@@ -93,7 +141,8 @@
                 var hash = (int)2166136261;
                 var articleTagHash = 0;
 
-                if (obj.ArticleTags != null)
+                // The option is tested first, so ignored tags are not even read.
+                if (!Ignores(Article_Data_Parts.Tags) && obj.ArticleTags != null)
                 {
                     // Distinct tag hashes XORed together give a hash that ignores order and
                     // duplicates, matching the set test in Equals; without Distinct, [News, news]
@@ -114,11 +163,21 @@
                 hash = (hash * 16777619) ^ (obj.Content?.GetHashCode() ?? -2);
                 hash = (hash * 16777619) ^ obj.ContentType.GetHashCode();
                 hash = (hash * 16777619) ^ obj.DocumentProfileId.GetHashCode();
-                hash = (hash * 16777619) ^ obj.StartDate.GetHashCode();
-                hash = (hash * 16777619) ^ obj.EndDate.GetHashCode();
-                hash = (hash * 16777619) ^ obj.ReviewDate.GetHashCode();
-                hash = (hash * 16777619) ^ obj.IsDeleted.GetHashCode();
-                hash = (hash * 16777619) ^ obj.IsActive.GetHashCode();
+
+                // The groups below are skipped under the same options as in Equals, so articles
+                // that compare equal also have equal hashes.
+                if (!Ignores(Article_Data_Parts.Dates))
+                {
+                    hash = (hash * 16777619) ^ obj.StartDate.GetHashCode();
+                    hash = (hash * 16777619) ^ obj.EndDate.GetHashCode();
+                    hash = (hash * 16777619) ^ obj.ReviewDate.GetHashCode();
+                }
+
+                if (!Ignores(Article_Data_Parts.State))
+                {
+                    hash = (hash * 16777619) ^ obj.IsDeleted.GetHashCode();
+                    hash = (hash * 16777619) ^ obj.IsActive.GetHashCode();
+                }
 
                 return hash;
             }
